When a UI list of cipher names is turned back into a device entry, Ui2Vo spells out the six supported ciphers three separate times: once for the starting flags, once to switch the chosen ones on, and once to find the matching properties. If these ever disagree, a cipher the user selected is written as OFF or not written at all, with no error. Supporting a cipher in this direction should mean stating its display name and property name in a single place. The entries produced for today's lists must stay exactly the same, including for unknown or repeated names.

Ui2Vo takes the list of cipher names ticked in the UI and produces an entry with one flag per cipher. To do that it holds the same knowledge in three shapes. A dictionary called encryption is seeded with six display names, all OFF. A switch over the UI items repeats those six names to set them ON. A second switch, over the dictionary keys, repeats them once more to pick a property name and the name of its Specified companion.

Nothing ties the three together. The compiler is content with any combination of them, so the only thing keeping them in step is the care of whoever touches them next. That is tolerable while the set of ciphers is frozen, but device settings of this kind tend to grow, and the next person has to find all three places.

Each way of missing one fails differently, and each fails quietly. If a cipher is in the dictionary and the second switch but not the first, the user ticks it and the flag still goes out as OFF. If it is missing from the dictionary but present in the second switch, the loop over encryption never reaches it unless the first switch happens to insert it.

The third case is the least obvious. If the second switch lacks the name, Valu and isSpe keep their empty starting values, GetProperty finds nothing for them, and the check that field and field2 are both non-null skips the cipher. The entry comes back looking healthy with that flag simply left at the type's default.

There is also some drift in the spelling already. The class has a Specified constant, yet the second switch writes out literals such as "aesSpecified" and "aes_gcmSpecified" in full. It uses the Aes, AesGcm, ArcFour, ChaCha and TripleDes constants for the property names but a bare "des" for the remaining one. The values agree today, but a pair like "aes_gcm" and "aes_gcmSpecified" is really one fact written twice.

I want one table, Protocols, with one row per cipher holding the display name as key and the property name as value. The companion name is not stored, because it is always the property name followed by Specified. Deriving it means a row cannot carry a mismatched pair, and it gives the existing constant the job its name suggests.

With the table in place, the dictionary has no purpose of its own. It exists only to carry an ON or OFF answer from the first loop to the second. The same answer comes from asking whether the UI list contains the row's display name, so a single loop over Protocols can compute the flag and write it. I could keep the dictionary and seed it from the table, but that leaves an intermediate structure and an extra loop that explain nothing.

A plain array of KeyValuePair is enough here. A dictionary would also hold the rows, but nothing needs lookup by key, and an array states the order outright. I keep the rows in the order of the present initialiser: AES, AES-GCM, ARCFOUR, CHACHA20/POLY1305, DES, 3DES. The properties are therefore set in the same sequence as they are now. KeyValuePair lives in System.Collections.Generic, the namespace that List and Dictionary already come from, so no new import is needed.

Matching has to stay as strict as it is. A C# switch on strings compares exactly and with case, and List<string>.Contains uses the default equality for strings, which is also ordinal and case-sensitive. So "aes" in the list does not turn AES on, either before or after. A name the table does not know is never asked about, which has the same effect as falling through the switch. A repeated name gives the same single yes.

A null element inside the list deserves a thought. The present switch matches no case for null and moves on. Contains copes with null elements too, since it only compares each one with the key. Had I kept the dictionary and replaced the switch with ContainsKey(item), a null element would throw an ArgumentNullException, which would be a real change in behaviour. That is another reason to prefer asking the list.

Take the list "AES", "3DES". At present the first loop sets those two dictionary values to ON and the second loop writes aes and _3des as ON and the other four as OFF, each with its companion set to true. With the table, Contains answers true for the first and last rows and false for the four between them, and the same six pairs are written. For a list holding only "AES-GCM" and "FOO", both forms write aes_gcm as ON, set aes_gcmSpecified to true, leave the other five OFF, and ignore "FOO".

An empty list is the case where a shortcut could do harm. It must still yield all six flags as OFF with their companions true, because that is how an explicit "none" is expressed instead of a flag left unset. Looping over the table and not over the UI items guarantees it, since every row is visited whatever the list holds. I put that reason in the comment above the loop, because the old remark about starting as OFF goes away with the dictionary.

I leave several things alone on purpose. The cast of ui to List<string> stays, so what callers may pass is the same. The choice between the server and client entry types keeps its substring test. The reflection lookup still tolerates a property that the chosen type lacks. Vo2Ui, the reading direction, is outside this work: it turns flags into names and does not take part in the three-way repetition. Someone adding a cipher still has to look there as well, so the table's comment speaks only for Ui2Vo. The file's opening summary does describe how Ui2Vo writes its flags, so it should mention the table.

Tests should pin the result, not the table. For both the server and the client entry type, I would check that each of the six names on its own turns on exactly its own property, that all six companions are true every time, and that an empty list gives six OFF flags. One list mixing a repeated name, an unknown name, a lower-case name and a null element covers the matching rules. These should hold on the present code too, which makes them a fair check that the outcome does not move.

@@ -4,8 +4,8 @@
  * then check whether its TorlelinPro contains the server marker to pick
  * SECURE_PROTOCOLS_SERVER_ENCRYPTION_ENTRY or SECURE_PROTOCOLS_CLIENT_ENCRYPTION_ENTRY. Vo2Ui
  * reads the flags into an ArrayList of display names. Ui2Vo builds a new entry by reflection,
- * writing every flag together with its Specified companion. An exception in either direction is
- * logged and gives a null result.
+ * writing every flag listed in the Protocols table together with its Specified companion. An
+ * exception in either direction is logged and gives a null result.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,22 @@
         private const string AesGcm = "aes_gcm";
         private const string ChaCha = "chacha20_poly1305";
         private const string Specified = "Specified";
+
+        /// <summary>
+        /// The protocols Ui2Vo writes, one row each: the UI display name, then the entry property
+        /// name. The companion property is always the property name plus Specified, e.g. "AES-GCM"
+        /// gives aes_gcm and aes_gcmSpecified.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Protocols =
+        {
+            new KeyValuePair<string, string>("AES", Aes),
+            new KeyValuePair<string, string>("AES-GCM", AesGcm),
+            new KeyValuePair<string, string>("ARCFOUR", ArcFour),
+            new KeyValuePair<string, string>("CHACHA20/POLY1305", ChaCha),
+            new KeyValuePair<string, string>("DES", Des),
+            new KeyValuePair<string, string>("3DES", TripleDes)
+        };
+
         /// <summary>
         /// Substring of TorlelinPro that selects the server entry type; any other property name is
         /// treated as the client entry type in both directions.
@@ -188,18 +204,7 @@
             try
             {
                 string devTorlelinPro = _targetTorlelinProperty.TorlelinPro;
-                // All six names start as OFF, so every protocol is written out explicitly. A name
-                // absent from the UI list becomes OFF rather than staying unset on the new entry.
                 object prpObj;
-                // 処理機能有効に変換して保存
-                Dictionary<string, ON_OFF_TYPE> encryption = new Dictionary<string, ON_OFF_TYPE>() {
-                        {"AES", ON_OFF_TYPE.OFF},
-                        {"AES-GCM", ON_OFF_TYPE.OFF},
-                        {"ARCFOUR", ON_OFF_TYPE.OFF},
-                        {"CHACHA20/POLY1305",ON_OFF_TYPE.OFF },
-                        {"DES", ON_OFF_TYPE.OFF},
-                        {"3DES", ON_OFF_TYPE.OFF}
-                    };
                 // Uses the same substring test as Vo2Ui, so both directions agree on the entry
                 // type for a given property.
                 if (devTorlelinPro.Contains(Search))
@@ -214,72 +219,20 @@
                 // ui must be a List<string>. Any other type throws InvalidCastException, and the
                 // catch returns null.
                 List<string> ecd = (List<string>)ui;
-                foreach (string item in ecd)
-                {
-                    // Matching is exact and case-sensitive. Unknown names are ignored, and a
-                    // repeated name just sets ON again.
-                    switch (item)
-                    {
-                        case "AES":
-                            encryption["AES"] = ON_OFF_TYPE.ON;
-                            break;
-                        case "AES-GCM":
-                            encryption["AES-GCM"] = ON_OFF_TYPE.ON;
-                            break;
-                        case "ARCFOUR":
-                            encryption["ARCFOUR"] = ON_OFF_TYPE.ON;
-                            break;
-                        case "CHACHA20/POLY1305":
-                            encryption["CHACHA20/POLY1305"] = ON_OFF_TYPE.ON;
-                            break;
-                        case "DES":
-                            encryption["DES"] = ON_OFF_TYPE.ON;
-                            break;
-                        case "3DES":
-                            encryption["3DES"] = ON_OFF_TYPE.ON;
-                            break;
-                    }
-                }
-
-                // Each display name is mapped to its property name and its Specified companion,
-                // e.g. "AES-GCM" to aes_gcm and aes_gcmSpecified.
-                foreach (var item in encryption)
-                {
-                    string isSpe = "";
-                    string Valu = "";
-                    switch (item.Key)
-                    {
-                        case "AES":
-                            isSpe = "aesSpecified";
-                            Valu = Aes;
-                            break;
-                        case "AES-GCM":
-                            isSpe = "aes_gcmSpecified";
-                            Valu = AesGcm;
-                            break;
-                        case "ARCFOUR":
-                            isSpe = "arcfourSpecified";
-                            Valu = ArcFour;
-                            break;
-                        case "CHACHA20/POLY1305":
-                            isSpe = "chacha20_poly1305Specified";
-                            Valu = ChaCha;
-                            break;
-                        case "DES":
-                            isSpe = "desSpecified";
-                            Valu = "des";
-                            break;
-                        case "3DES":
-                            isSpe = "_3desSpecified";
-                            Valu = TripleDes;
-                            break;
-                    }
+                // Walks the table, not the UI list, so every protocol is written out explicitly. A
+                // name absent from the UI list becomes OFF rather than staying unset on the entry.
+                foreach (var protocol in Protocols)
+                {
+                    // 処理機能有効に変換して保存
+                    // Matching is exact and case-sensitive. Unknown names in the UI list are
+                    // ignored, and a repeated name makes no difference.
+                    ON_OFF_TYPE flag = ecd.Contains(protocol.Key) ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
 
                     // Reflection looks up the public properties by exact name. If either one is
                     // absent from the chosen entry type, that protocol is skipped and keeps the
                     // type's default.
-                    var field = prpObj.GetType().GetTypeInfo().GetProperty(Valu);
-                    var field2 = prpObj.GetType().GetTypeInfo().GetProperty(isSpe);
+                    var field = prpObj.GetType().GetTypeInfo().GetProperty(protocol.Value);
+                    var field2 = prpObj.GetType().GetTypeInfo().GetProperty(protocol.Value + Specified);
 
                     if (field != null && field2 != null)
                     {
@@ -287,7 +240,7 @@
                         // protocols are still written.
                         try
                         {
-                            field.SetValue(prpObj, item.Value, null);
+                            field.SetValue(prpObj, flag, null);
                             // Setting the Specified companion to true marks the value as present
                             // for serialization, including when the value is OFF.
                             field2.SetValue(prpObj, true, null);
